The obsolete ClothRenderer BroadcastMessage block that takes options throws out of the graph when its methodName input holds something other than a string, or when its options input is empty or of the wrong type. Neither trigger fires, so the graph cannot react. Such inputs should go to the Error trigger with a message naming the bad input, and nothing should be broadcast. Inputs that work today, including a null method name or a plain integer for options, must keep working.

The broadcast call casts both inputs inline: methodNameIn.Value to System.String and optionsIn.Value to SendMessageOptions. The summary even states the consequence as a rule for the user, that optionsIn must hold a boxed SendMessageOptions. When the rule is broken, the cast throws inside In. Execution then never reaches the output assignments, and no trigger is activated. The block has an error path just above the call, so the graph author can reasonably expect a bad argument to arrive there as well.

Take options holding the string "DontRequireReceiver", an easy mistake in a visual graph. Today the unboxing raises an InvalidCastException, and with an empty options variable it raises a NullReferenceException. With the new checks, both cases set errorMessage to "options is not a SendMessageOptions", activate Error and return before the broadcast. A methodName of 42 also throws an InvalidCastException today, and it becomes "methodName is not a String" on the same trigger.

I prefer testing the types up front to wrapping the call in a try/catch. A catch around the whole line would also cover BroadcastMessage itself, so an exception from the engine call could be mislabelled as a bad input. Explicit tests also let each message say which input is wrong. Falling back to a default option when the value is unusable would be worse, because RequireReceiver and DontRequireReceiver differ in whether an unhandled message is reported, and the block would be choosing silently for the author.

Two inputs need care so that working graphs do not break. A null method name passes the string cast today and goes on to Unity, so I let null through and reject only non-null values that are not strings. A boxed Int32 is subtler: the common runtimes let it unbox directly to an enum whose underlying type is int, yet an "is SendMessageOptions" test answers false for it. A single type test would therefore turn an options value of 1 from a working broadcast into an error. I accept Int32 in its own branch and convert it through int, which does not depend on the runtime's leniency. Other numeric types, such as a boxed long, fail the cast today and now take the Error path.

The summary has to change too, since it tells the reader that a direct cast sets the requirement. The output assignments stay as they are, so on success methodNameOut and the other outputs are still filled after the broadcast. On the new error paths they keep whatever they held, which the exception also leaves them with today. A test should use a valid renderer and pin down that string or null options and a non-string methodName each activate Error once, with the right message and no broadcast. It should also check that a real SendMessageOptions, a boxed 1 and a null method name still reach BroadcastMessage.

@@ -11,8 +11,9 @@
 {
 /// <summary>
 /// With SendMessageOptions.RequireReceiver, Unity logs an error when no component handles the
-/// message, while DontRequireReceiver stays silent. optionsIn is unboxed by a direct cast, so it
-/// must hold a boxed SendMessageOptions.
+/// message, while DontRequireReceiver stays silent. optionsIn must hold a SendMessageOptions or its
+/// Int32 value. Anything else, an empty variable included, goes to the Error trigger, and so does a
+/// methodNameIn that holds something other than a string. A null method name is passed on to Unity.
 /// </summary>
 [VisualLogicBlockDescription(@"ClothRenderer.BroadcastMessage()
 
@@ -63,8 +64,28 @@
 			return;
 		}
 
+		object methodNameValue = methodNameIn.Value;
+		if(methodNameValue != null && !(methodNameValue is System.String)) {
+			errorMessage.Value = "methodName is not a String";
+			ActivateTrigger("Error");
+			return;
+		}
+
+		// A boxed Int32 is not matched by the enum type test, so it is converted separately
+		object optionsValue = optionsIn.Value;
+		UnityEngine.SendMessageOptions options;
+		if(optionsValue is UnityEngine.SendMessageOptions) {
+			options = (UnityEngine.SendMessageOptions)optionsValue;
+		} else if(optionsValue is System.Int32) {
+			options = (UnityEngine.SendMessageOptions)(System.Int32)optionsValue;
+		} else {
+			errorMessage.Value = "options is not a SendMessageOptions";
+			ActivateTrigger("Error");
+			return;
+		}
+
 		// Calculation
-		ClothRendererInValue.BroadcastMessage((System.String)methodNameIn.Value,(UnityEngine.SendMessageOptions)optionsIn.Value);
+		ClothRendererInValue.BroadcastMessage((System.String)methodNameValue,options);
 
 		// Output
 		methodNameOut.Value = methodNameIn.Value;
